In the listing popup, the plus and minus buttons move the amount by one per click, however long the button is pressed. Choosing a small part of a large stack therefore takes a great many clicks. Pressing and holding either button should keep changing the amount, slowly at first and then in bigger steps, until the button is released or the pointer leaves it. Holding minus should stop at 1 and holding plus at the inventory count. Short clicks must behave as today, including minus wrapping from 1 to the full stack. A release after the amount has been moving must not add another step.

The two amount buttons are wired in Awake through onClick only, and onClick fires once, when a press is released over the button. HandleAddAmount then increments itemAmount and HandleSubtractAmount decrements it. So a press lasting two seconds and a quick tap have the same effect, and the number of clicks equals the distance to travel. The minus button has one shortcut, the wrap from 1 to the full stack, but nothing helps in the middle of the range.

With values: if 500 of an item are held and the amount is 500, reaching 470 takes 30 separate clicks on minus today, and keeping the button down for the whole time gives 499 once it is released. What I want is that the same press walks down by itself. With ten single steps followed by steps of ten, twelve repeats take 500 to 490 and then to 470, and letting go leaves it at 470.

A typed amount field or a slider would also solve this, but either needs a new control laid out in the popup and a new serialized reference assigned to it. Hold to repeat works with the two buttons that are already there and changes nothing in how the popup is opened. WeaponExchangeController calls SetListingData with an id, a level and a name, and that call stays as it is.

Button does not report a press in progress, so I need pointer down, up and exit. An EventTrigger added to each button in Awake delivers these beside the button's own handling, and it comes from the same UI package the popup already uses, with one more using line. An alternative is to drop onClick and step on pointer down, but a keyboard or gamepad submit raises onClick without any pointer press, so that would take the buttons away from such players. I keep onClick for the single step and let the trigger drive only the repeats.

That choice creates the main trap. After a long press the release still raises onClick, so the amount would move once more after the player has stopped at the wanted number. For minus it would be worse: a hold that has come to rest at 1 would wrap to the full stack on release. The event system sends pointer up before the click and within the same frame, so EndHold can record Time.frameCount when at least one repeat has happened, and both click handlers return early in that frame. A plain flag that stays set until the next click is weaker, because a release outside the button raises no click and the flag would then swallow a later, unrelated one.

Leaving the button should stop the movement, but it should not forget that repeats have happened. If the pointer slides off, comes back and is released over the button, the click still arrives. So pointer exit only sets holdDirection to zero, while holdRepeats survives until pointer up. If nothing has repeated yet, the same slide and return gives one ordinary step, which is what a click means.

The wrap belongs to clicking alone. A repeating minus that wrapped would run from 1 to the top and start down again, which makes the low end impossible to hit. So the shared SetAmount only clamps between 1 and the inventory count, and HandleSubtractAmount chooses the wrapped value itself before calling it. With 5 held, clicking minus at 1 still gives 5, and clicking plus at 5 still gives 5. Holding minus from 3 goes to 2, then 1, and stays there. The count is read again on every step, as the handlers do now, so a stack that shrinks in the meantime is respected.

For the pace I take 0.4 seconds before the first repeat, long enough that a normal click does not trigger it, and then a repeat about every 0.08 seconds. One unit per repeat would still be slow on a large stack, so from the eleventh repeat on the step is ten. Each new press starts at one again, which allows fine correction after an overshoot. The real rate depends a little on frame rate, since the next time is set from the frame in which a repeat runs. I use unscaled time so that a changed time scale does not affect the buttons.

Button ignores right and middle clicks, whereas EventTrigger reports them too. Without a check, holding the right mouse button would start changing the amount, which it does not do now. The shared registration helper therefore passes on only events of the left button, which is also what touches report.

The popup can also be hidden in the middle of a press, for instance when a second finger taps cancel. An inactive object receives no pointer up, so the hold would still be set when the popup is shown again and the amount would start to move with nobody touching it. Calling EndHold at the start of OnEnable clears that. It may mark the current frame as a release, but that only matters for a click in the very frame the popup appears.

One side effect needs checking in the scene: EventTrigger also takes drag and scroll events on its object. If the popup sits inside a scrolling view, dragging from these two buttons would no longer scroll it. For a popup of this kind that is probably not the case. The header comment describes the buttons, so it should mention holding as well.

Tests should pin down that a plain click moves by one and wraps at 1 as before, and that a press shorter than the delay counts as exactly one click. They should also cover a hold that reaches 1 and stays there after release, a hold on plus that stops at the inventory count, the larger step after ten repeats, a right press that does nothing, and a popup hidden during a hold that is still when it is shown again.

@@ -1,12 +1,14 @@
 /*
  * Popup for putting an inventory item up for sale. WeaponExchangeController opens it and calls
- * SetListingData. The plus and minus buttons pick an amount between 1 and the inventory count. The
+ * SetListingData. The plus and minus buttons pick an amount between 1 and the inventory count: a
+ * click moves it by one, holding the button keeps it moving, in bigger steps after a while. The
  * list button parses the typed price and sends a "/sell" chat command with item, amount and price.
  * Cancel and list both clear the fields and hide the popup.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ListItemPopup : MonoBehaviour
@@ -26,8 +28,21 @@
     private int itemCost;
     private int itemAmount;
 
+    // A held button repeats after HoldDelay seconds, then about every RepeatInterval seconds. The
+    // first SlowRepeats repeats move the amount by 1, later ones by FastStep.
+    private const float HoldDelay = .4f;
+    private const float RepeatInterval = .08f;
+    private const int SlowRepeats = 10;
+    private const int FastStep = 10;
+    private int holdDirection; // 1 for plus, -1 for minus, 0 when nothing is held
+    private int holdRepeats;
+    private int holdReleaseFrame = -1;
+    private float nextRepeatTime;
+
     private void OnEnable()
     {
+        // A popup hidden during a press gets no pointer up, so drop any hold left from last time.
+        EndHold();
         transform.localScale = Vector3.zero;
         // Each time the popup is shown, it grows from zero to full size over 0.15 seconds.
         transform.DOScale(Vector3.one,.15f);
@@ -39,6 +54,8 @@
         listItemButton.onClick.AddListener(HandleListItem);
         minusAmountButton.onClick.AddListener(HandleSubtractAmount);
         addAmountButton.onClick.AddListener(HandleAddAmount);
+        AddHoldEvents(minusAmountButton, -1);
+        AddHoldEvents(addAmountButton, 1);
     }
 
     public void SetListingData(int itemID,string level,string name)
@@ -71,30 +88,75 @@
 
     void Update()
     {
+        RepeatHeldButton();
         // The list button stays hidden while no price is typed.
         listItemButton.gameObject.SetActive(!string.IsNullOrEmpty(costInput.text));
     }
 
     private void HandleAddAmount()
     {
-        int maxAmount = InventoryManager.Instance.GetItemCount(itemID);
-        itemAmount++;
-        // Counts past the stack are held at the top: with 5 held, pressing plus at 5 stays at 5.
-        itemAmount = Mathf.Clamp(itemAmount, 1, maxAmount);
-        itemAmountText.SetText(itemAmount.ToString());
+        // The click that ends a repeating hold must not add another step.
+        if(Time.frameCount == holdReleaseFrame) return;
+        SetAmount(itemAmount + 1);
     }
 
     private void HandleSubtractAmount()
     {
-        var inventoryManager = InventoryManager.Instance;
-        itemAmount--;
-        // Going below 1 wraps to the full stack: with 5 held, pressing minus at 1 gives 5.
-        if(itemAmount < 1)
+        if(Time.frameCount == holdReleaseFrame) return;
+        // Clicking below 1 wraps to the full stack: with 5 held, clicking minus at 1 gives 5.
+        SetAmount(itemAmount > 1 ? itemAmount - 1 : InventoryManager.Instance.GetItemCount(itemID));
+    }
+
+    private void SetAmount(int amount)
+    {
+        int maxAmount = InventoryManager.Instance.GetItemCount(itemID);
+        // Counts past the stack are held at the top: with 5 held, pressing plus at 5 stays at 5.
+        itemAmount = Mathf.Clamp(amount, 1, maxAmount);
+        itemAmountText.SetText(itemAmount.ToString());
+    }
+
+    private void AddHoldEvents(Button button, int direction)
+    {
+        var trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddHoldEvent(trigger, EventTriggerType.PointerDown, () => BeginHold(direction));
+        AddHoldEvent(trigger, EventTriggerType.PointerUp, EndHold);
+        // Leaving the button only stops the movement; the repeats count until the release.
+        AddHoldEvent(trigger, EventTriggerType.PointerExit, () => holdDirection = 0);
+    }
+
+    private void AddHoldEvent(EventTrigger trigger, EventTriggerType type, System.Action handler)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data =>
         {
-            itemAmount = inventoryManager.GetItemCount(itemID);    
-        }
-        itemAmount = Mathf.Clamp(itemAmount, 1, inventoryManager.GetItemCount(itemID));
-        itemAmountText.SetText(itemAmount.ToString());
+            // Like the button's own click, react to the left button and touches only.
+            if(((PointerEventData)data).button == PointerEventData.InputButton.Left) handler();
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(int direction)
+    {
+        holdDirection = direction;
+        holdRepeats = 0;
+        nextRepeatTime = Time.unscaledTime + HoldDelay;
+    }
+
+    private void EndHold()
+    {
+        holdReleaseFrame = holdRepeats > 0 ? Time.frameCount : -1;
+        holdDirection = 0;
+        holdRepeats = 0;
+    }
+
+    private void RepeatHeldButton()
+    {
+        if(holdDirection == 0 || Time.unscaledTime < nextRepeatTime) return;
+        int step = holdRepeats < SlowRepeats ? 1 : FastStep;
+        // No wrapping here: a held minus stops at 1.
+        SetAmount(itemAmount + holdDirection * step);
+        holdRepeats++;
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
     }
 
     private void ClearData()
